Skill level-up material records can only be fetched one at a time, by record ID. A screen that starts from a material has no way to ask which level-ups consume it, although the loaded master data holds the answer. We want to look up, from a material ID, every record that requires it, in master order and each only once. Entries with no material ID or no positive count do not count as requiring anything. A material nobody needs gives an empty result, not null. Loading and lookup by record ID must behave as today.

The records live in m_Data, a private dictionary keyed by m_sID, and its comment says only Initialize writes to it. The one question it answers cheaply is "give me the record with this ID". The opposite question, which level-ups need this material, has no route from outside: the dictionary is private, and GetData hands back a single record. A caller would have to know every record ID beforehand and test each one, which defeats the purpose of having master data loaded in one place.

The information is already in memory. The header says DataInit fills the material list from matl_id_table, so each record carries its materials by the time Initialize appends it. What is missing is an arrangement of the same records by material, so I add a second private dictionary, m_MaterialIndex, from material ID to the list of records that need it, and a static GetListByMaterial beside GetData to read it.

The simpler alternative is to scan m_Data.Values on each request. I decide against it for two reasons. Dictionary enumeration order is not something the type promises, so "master order" would rest on an accident. A screen listing many materials would also repeat the full scan for each of them. Filling the index while Initialize walks the array gives the order for free, and the extra memory is only references to records that exist anyway.

Timing inside Initialize matters. The index is cleared together with m_Data, so a second load cannot leave records from the first one behind. A record is filed only after m_Data.Add succeeds. If Add throws on a duplicate ID, the exception still leaves Initialize as it does now, and the index holds only records that are also reachable by ID. Filing first would leave a rejected record findable by material but not by its own ID, or shadowed by a different one.

The new step must not introduce a failure into loading. A dictionary rejects a null key, and a material entry without a usable ID probably comes back from the JSON helper as null or an empty string, so indexing blindly could turn a file that loads today into one that throws. Entries with a null or empty ID are therefore passed over. I also pass over entries whose m_iReqNum is zero or less, since a level-up asking for none of a material does not require it. The record keeps those entries in m_Material untouched; only the index ignores them.

A record may name the same material in two entries. Appending per entry would return that record twice, and a list on screen would show the same level-up twice. Because a record is filed completely before the next one arrives, a repeat can only be the last element of the list, so one reference comparison against that element is enough. List.Contains would also work, but it walks the whole list for each entry, which is wasteful for a common material shared by many records.

Take two records, L1 needing 3 of A and 1 of B, and L2 with two entries for A, of 2 and 4. Today GetData("L1") returns the first record, while GetData("A") returns null, because A is no record ID. Afterwards both of those answers are the same, GetListByMaterial("A") gives L1 then L2 with L2 once, and GetListByMaterial("B") gives just L1. If L2 instead asked for 0 of A in its only entry, A would give L1 alone.

For the result type I use IReadOnlyList, so callers get a count and indexing without an invitation to alter the index. An unknown, null or empty material ID gives an empty array, as does a missing m_Instance. That differs from GetData, which returns null, but a list has a natural "nothing" value and callers can loop over it directly. A later Initialize drops the old lists from the dictionary and builds new ones, so a result somebody still holds does not change under them.

Existing callers are unaffected. The home screens pass a string to GetData and then read m_lReqEp and loop over m_Material, and none of that moves. One of them calls its argument material_id even though it is used as a record ID, which is a good reason to keep the two lookups as separate methods with distinct parameter names rather than have GetData guess. That loop over m_Material has no null check, so the array is probably always set; the indexing relies on the same thing, and it is worth confirming in DataInit.

Tests should pin down the order and the single appearance of L2 in the example above, the skipping of blank IDs and zero counts, and the empty result for an unknown material. One more should call Initialize twice with different arrays and check that nothing from the first survives in either lookup. A last one should feed a duplicate record ID, expect the exception, and confirm that the rejected record is not found through its material.

@@ -3,7 +3,9 @@
  * ID and a count, plus a required EP amount. Initialize walks a JSON array and stores each record
  * that DataInit builds in a dictionary keyed by ID. DataInit runs LoadBase, fills the material
  * list from "matl_id_table", then reads req_ep. GetData returns records from the static
- * m_Instance, or null when the ID is not found.
+ * m_Instance, or null when the ID is not found. GetListByMaterial goes the other way: from a
+ * material ID to every record that needs it, through an index that Initialize fills beside the
+ * dictionary.
  */
 using SelbeDex.Json;
 using _jsonNodeCtr = SelbeDex.CJsonNodeCtr;
@@ -50,6 +52,12 @@
         private System.Collections.Generic.Dictionary<string, DSkillLevelUpMaterialData> m_Data = new System.Collections.Generic.Dictionary<string, DSkillLevelUpMaterialData>();
 
         /// <summary>
+        /// The records of m_Data grouped by the material they need, keyed by m_sMatID. Each list
+        /// is in master order.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DSkillLevelUpMaterialData>> m_MaterialIndex = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DSkillLevelUpMaterialData>>();
+
+        /// <summary>
         /// Clears, then adds records in array order. A duplicate or null ID throws from Add and
         /// leaves the partial set.
         /// </summary>
@@ -57,6 +65,7 @@
         {
             // Initialize
             m_Data.Clear();
+            m_MaterialIndex.Clear();
             // Count
             int	t_Count	= i_JsonNode.Count;
             // Data
@@ -66,6 +75,8 @@
                 DSkillLevelUpMaterialData t_Node	= DataInit( i_JsonNode[t_Index] );
                 // Append
                 m_Data.Add( t_Node.m_sID, t_Node );
+                // Index (after Add, so a rejected record is never indexed)
+                AddMaterialIndex( t_Node );
             }
         }
 
@@ -107,6 +118,31 @@
         }
 
         /// <summary>
+        /// Files a record under each material it needs. Entries without an ID or a positive count
+        /// are skipped, and a record that lists a material twice is filed once.
+        /// </summary>
+        private void AddMaterialIndex( DSkillLevelUpMaterialData i_Data )
+        {
+            foreach( var t_Material in i_Data.m_Material )
+            {
+                // Nothing Required
+                if( string.IsNullOrEmpty( t_Material.m_sMatID ) || t_Material.m_iReqNum <= 0 )	{ continue; }
+
+                // List
+                System.Collections.Generic.List<DSkillLevelUpMaterialData>	t_List;
+                if( !m_MaterialIndex.TryGetValue( t_Material.m_sMatID, out t_List ) )
+                {
+                    t_List	= new System.Collections.Generic.List<DSkillLevelUpMaterialData>();
+                    m_MaterialIndex.Add( t_Material.m_sMatID, t_List );
+                }
+                // Records are filed one at a time, so a repeat can only be the last element.
+                if( t_List.Count > 0 && object.ReferenceEquals( t_List[t_List.Count - 1], i_Data ) )	{ continue; }
+                // Append
+                t_List.Add( i_Data );
+            }
+        }
+
+        /// <summary>
         /// Get Data
         /// </summary>
         /// <param name="i_ID">DataID</param>
@@ -125,6 +161,23 @@
         }
 
         /// <summary>
+        /// Get the records that need a material, in master order. Empty when there are none.
+        /// </summary>
+        /// <param name="i_MatID">Material ID, not a record ID</param>
+        public static System.Collections.Generic.IReadOnlyList<DSkillLevelUpMaterialData> GetListByMaterial( string i_MatID )
+        {
+            // Not Create or No ID
+            if( m_Instance == null || string.IsNullOrEmpty( i_MatID ) )	{ return System.Array.Empty<DSkillLevelUpMaterialData>(); }
+
+            // List
+            System.Collections.Generic.List<DSkillLevelUpMaterialData>	t_List;
+            if( !m_Instance.m_MaterialIndex.TryGetValue( i_MatID, out t_List ) )	{ return System.Array.Empty<DSkillLevelUpMaterialData>(); }
+
+            // End
+            return t_List;
+        }
+
+        /// <summary>
         /// Master Instance
         /// </summary>
         public static DSkillLevelUpMaterial m_Instance = new DSkillLevelUpMaterial();
